A level only works out its stamps at the moment it is completed, and that calculation is buried inside the completion routine, which also marks the level complete, saves the move count and registers the level. Screens that want to show targets such as "finish in 18 moves for two stamps", or how many moves the next stamp needs, have no way to ask without completing the level. They would have to copy the thresholds, which would drift. Levels should answer these questions directly, using exactly the same rules as completion, and completion results should stay as they are today.

Today `LevelComplete` does four things in one place. It sets `isCompleted` and reads `CharacterManager.instance.moves`. It maps the move count to 3, 2 or 1 stamps through an if/else chain against `bestMoves`. Then it raises `stampsReceived`, calls `SaveMoves` and calls `SetLevelLocalState`. The thresholds exist only inside that chain. Anything else that wants to know what a move count is worth, or where the stamp boundaries are, can only get an answer by running the whole completion, and completion has side effects that cannot be undone.

The program already has a result screen that reads `selfBestMoves` and `bestMoves`, and a moves text that checks `isCompleted`. Those are the natural places to show a stamp target, so it is likely they will want this. Their choice now is to duplicate the formula or to show nothing.

I will pull the mapping out into a public `GetStampsForMoves(int movesUsed)`. It is a pure function of `bestMoves` and its argument, and it keeps the chain unchanged. `LevelComplete` will call it and carry on exactly as before. I considered making it static and passing `bestMoves` in. The rule belongs to the level, though, and an instance method keeps callers from passing the wrong par. A subclass such as `CustomLevel` also inherits the behaviour for free.

The inverse question needs more care. "What is the largest move count that still earns n stamps?" could be answered by bisecting over `GetStampsForMoves`, but I will derive it from the same expressions:
- For three stamps the limit is `bestMoves`.
- For two stamps a count qualifies if it is at most `(int)(bestMoves * 1.5f)`, or if `bestMoves * 0.5f <= 8` and it is at most `bestMoves + 8`. The largest qualifying count is therefore the first limit, raised to `bestMoves + 8` when the second condition holds. I use `Math.Max` for this, and `using System` is already present.
- For one stamp or fewer every count qualifies, so the answer is `int.MaxValue`.
- Above the maximum no count qualifies, so the answer is -1.

Because counts at or below the three-stamp limit earn three, the meaning is "at least n stamps". The doc comment will say so. I reuse the exact float-and-cast expression rather than writing `bestMoves * 3 / 2`. Otherwise odd pars could round differently from completion, for example 7 gives 10 under both forms but only by luck of the expression.

A third helper, `GetMovesForNextStamp`, returns the limit for `stampsReceived + 1`, or -1 once the maximum is held. That is what a result screen wants after a replay. For a never-completed level with `stampsReceived` 0 it returns `int.MaxValue`, since any completion earns a stamp. I will document that instead of inventing a special case.

The number 3 now appears as the top of the chain, in the inverse and in the next-stamp check. I will name it once as a `MaxStamps` constant beside the other fields so the three places cannot disagree. The 2 and 1 stay literal because they are the tiers themselves.

Here are two worked examples. With `bestMoves` 20 and 25 moves, the current chain gives 25 > 20, then 25 <= 30, so 2 stamps. `GetStampsForMoves(25)` returns the same 2. `GetMaxMovesForStamps(2)` gives (int)30 = 30, and 10 <= 8 is false, so 30. Indeed 31 moves fail both branches and earn 1.

With `bestMoves` 10 and 18 moves, both old and new return 2: 18 exceeds 15, but 5 <= 8 and 18 <= 18. `GetMaxMovesForStamps(2)` gives max(15, 18) = 18. At 19 moves, 19 <= 15 fails and 19 <= 18 fails, so 1 stamp. The boundaries line up.

Some edge cases need a look. With the default `bestMoves` of -1, completion still behaves as before: counts up to 7 earn two stamps and more earn one. The inverse reports -1 for three stamps, which correctly reads as unreachable for non-negative counts, and 7 for two. A stamp count of zero or below falls through to `int.MaxValue`, which is true but harmless. None of the helpers touch `isCompleted`, `stampsReceived`, `selfBestMoves` or the `LevelManager` lists, so calling them while building a preview changes no saved state. `edited` is only set by `SetLevelLocalState`, which the new helpers never call.

Nothing stored changes. The JSON keys, `SaveMoves` and `SetLoadState` stay untouched, and `LevelComplete` keeps its signature, return value and order of side effects. The existing rule test that returns `level.LevelComplete()` therefore still sees the same numbers. The comment that explained the thresholds inside `LevelComplete` moves to the doc comment of `GetStampsForMoves`, so it stays next to the code it describes. The file header gains a sentence about the new queries.

Tests should pin the round trip for several pars, including 7, 10, 16, 17 and 20. `GetStampsForMoves(GetMaxMovesForStamps(n))` should be at least n, and one move more should drop below n, for n of 2 and 3. `GetMaxMovesForStamps(MaxStamps + 1)` should be -1. `GetMovesForNextStamp` should be -1 once three stamps are held. A test should also check that calling the helpers leaves `isCompleted` false.

@@ -3,8 +3,9 @@
  * that string to and from a string matrix indexed [column, row], and builds the level in the scene
  * by passing each cell to a FieldManager. On completion it scores stamps from the move count
  * against bestMoves, keeps the player's best count, and registers the level in LevelManager's list
- * for its crate type. JSON save and load cover the same fields, with virtual hooks for subclasses
- * to add more.
+ * for its crate type. The same stamp rules can be queried without completing the level: the stamps
+ * a move count would earn, and the highest move count that still earns a given number of stamps.
+ * JSON save and load cover the same fields, with virtual hooks for subclasses to add more.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     public int hintCounter;
     public bool correctMovesHintEnable;
 
+    /// <summary>
+    /// Highest stamp count a completed level can award.
+    /// </summary>
+    public const int MaxStamps = 3;
+
     public Level(string level)
     {
         levelString = level;
@@ -170,16 +176,8 @@
     public int LevelComplete()
     {
         isCompleted = true;
-        var stamps    = 0;
         int movesUsed = CharacterManager.instance.moves;
-        // With bestMoves 20: up to 20 moves gives 3, up to 30 gives 2. With bestMoves 10 and 18
-        // moves, 18 exceeds 15, but 5 ≤ 8 and 18 ≤ 10 + 8, so 2 stamps.
-        if (movesUsed <= bestMoves)
-            stamps                  = 3;
-        else if (movesUsed <= (int)(bestMoves * 1.5f) || bestMoves * 0.5f <= 8 && movesUsed <= bestMoves + 8)
-            stamps                  = 2;
-        else
-            stamps                  = 1;
+        int stamps    = GetStampsForMoves(movesUsed);
 
         // stampsReceived only ever rises, so replaying with more moves keeps the earlier stamp
         // count.
@@ -187,6 +185,49 @@
         SaveMoves(movesUsed);
         SetLevelLocalState();
         return stamps;
+    }
+
+    /// <summary>
+    /// Stamps a completion with movesUsed moves would earn, without marking the level complete or
+    /// saving anything. With bestMoves 20: up to 20 moves gives 3, up to 30 gives 2. With
+    /// bestMoves 10 and 18 moves, 18 exceeds 15, but 5 ≤ 8 and 18 ≤ 10 + 8, so 2 stamps.
+    /// </summary>
+    public int GetStampsForMoves(int movesUsed)
+    {
+        if (movesUsed <= bestMoves)
+            return MaxStamps;
+        if (movesUsed <= (int)(bestMoves * 1.5f) || bestMoves * 0.5f <= 8 && movesUsed <= bestMoves + 8)
+            return 2;
+        return 1;
+    }
+
+    /// <summary>
+    /// Highest move count that still earns at least the given number of stamps: bestMoves for 3,
+    /// the larger of the two 2-stamp limits for 2 (bestMoves 10 gives 18, bestMoves 20 gives 30),
+    /// and int.MaxValue for 1 or fewer. Returns -1 above MaxStamps, which no count can reach.
+    /// </summary>
+    public int GetMaxMovesForStamps(int stamps)
+    {
+        if (stamps > MaxStamps) return -1;
+        if (stamps == MaxStamps) return bestMoves;
+        if (stamps == 2)
+        {
+            int limit = (int)(bestMoves * 1.5f);
+            if (bestMoves * 0.5f <= 8) limit = Math.Max(limit, bestMoves + 8);
+            return limit;
+        }
+
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Move limit for earning one stamp more than stampsReceived, or -1 once MaxStamps are held.
+    /// A level with no stamps yet gets int.MaxValue, since any completion earns one.
+    /// </summary>
+    public int GetMovesForNextStamp()
+    {
+        if (stampsReceived >= MaxStamps) return -1;
+        return GetMaxMovesForStamps(stampsReceived + 1);
     }
 
     public void ParseCustomLevel(JSONNode loadJSONNode)
